Sinv returns a meaningless number when an argument is zero. A 0 in the range gives positive infinity, a negative zero gives negative infinity, and both together give NaN. All three come back as a numeric result instead of a spreadsheet error. A very small non-zero argument can also make its reciprocal overflow to infinity. A sheet using Sinv should show #DIV/0! when an argument is zero and #NUM! when the result cannot be a finite number, as the built-in functions do. Valid inputs must still give the same sums as today.

Right now EvaluateOverride walks `context.Arguments` and adds `1 / numbers[i]` to a running `sum`. The result is always wrapped in a `NumberExpression`. The comment inside the loop says why this goes wrong. Double division never throws, so a 0 argument adds positive infinity and a negative zero adds negative infinity. If both appear the sum becomes NaN, and "all of these come back as a number rather than an error." The spreadsheet then receives a non-finite double as an ordinary number. It has no real meaning to a user and differs from every other function that divides. The header comment also only says the sum is computed, and says nothing about how bad input is handled.

The root cause is that the function treats IEEE results as spreadsheet results. A spreadsheet has its own error values for these cases. Division by zero is #DIV/0!, and a numeric result that cannot be represented is #NUM!. The Telerik expression namespace the file already imports provides both as `ErrorExpressions.DivisionByZero` and `ErrorExpressions.NumberError`. Both are `RadExpression` instances, so EvaluateOverride can return them directly in place of the `NumberExpression`.

The zero check belongs inside the loop, before the division. `numbers[i] == 0` is also true for negative zero, so a single comparison covers both signed zeros. I return on the first zero found. That gives #DIV/0! even when the other arguments would have produced something else, which is how a spreadsheet reports the first failing division.

Zero is not the only way to get a non-finite sum. A subnormal argument such as 1e-310 is not zero, but its reciprocal is about 1e310, which is above the double maximum and becomes positive infinity. Two arguments of 1e-308 each give 1e308, and adding them overflows. An overflowing positive term plus an overflowing negative term gives NaN. None of these is a division by zero, so #DIV/0! would be the wrong message. After the loop I test the sum with `double.IsInfinity` and `double.IsNaN` and return #NUM! if either is true. Both methods live on `System.Double`, and the file has no `using System;` yet, so I add that import. I could test each term inside the loop, but that misses overflow that happens only during the addition. One test on the final sum catches every non-finite case once zeros are ruled out.

I considered changing the `ArgumentConversionRules` instead, for example to reject zeros during conversion. Those rules handle type conversion and ignoring indirect values, not the numeric domain, and changing them would affect what the function accepts rather than how it reports bad results. I leave them as they are. I also keep the empty-argument behaviour: with no numbers the loop does not run and the result stays 0, as the existing comment says.

Examples under the present code: arguments 2 and 0 give `NumberExpression(+∞)`. Arguments 0 and -0 give NaN. A single 1e-310 gives +∞. After the fix, 2 and 0 give `ErrorExpressions.DivisionByZero`, and so do 0 and -0, because the first argument already matches. 1e-310 gives `ErrorExpressions.NumberError`. Arguments 2 and 4 still give 0.5 + 0.25 = 0.75 as a number, and so does any other set of finite, non-zero inputs whose sum fits in a double. That example stays in the loop comment.

The comments that the fix makes false need rewriting. The loop comment promising that infinities and NaN come back as numbers goes. It is replaced by comments on the zero test and the overflow test. The header comment gains a sentence about the two error values. The registration in MainWindow only constructs the function and passes it to `FunctionManager.RegisterFunction`. The name, `FunctionInfo` and constructor stay as they are, so registration is unaffected.

Tests should cover these cases: a single 0, a single negative zero, a zero after valid numbers, and a zero after a subnormal. All of them should give #DIV/0!. A subnormal such as 1e-310 alone should give #NUM!, and two values of 1e-308 should also give #NUM! because the overflow happens in the addition. The 2-and-4 case should still give 0.75, and negative inputs such as -2 and 4 should give -0.25 to show that the sign is kept.

One subtle point is precedence. Because the zero test runs during the loop and the finiteness test only at the end, a zero always wins over an overflow. For 1e-310 and 0 the result is #DIV/0! rather than #NUM!. I think that is the more useful message, since the zero is the clear cause.

@@ -1,8 +1,11 @@
 /*
  * Registers a spreadsheet function named Sinv that returns the sum of the reciprocals of its
  * numeric arguments. The name and FunctionInfo are built once in the static constructor, and the
- * sum is computed in EvaluateOverride.
+ * sum is computed in EvaluateOverride. A zero argument yields #DIV/0!, and a sum that cannot be
+ * represented as a finite number (overflow of a reciprocal or of the sum) yields #NUM!, so the
+ * sheet never receives an infinity or NaN as a numeric result.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Spreadsheet.Expressions;
 using Telerik.Windows.Documents.Spreadsheet.Expressions.Functions;
@@ -59,12 +62,26 @@
             double sum = 0;
             for (int i = 0; i < numbers.Length; i++)
             {
-                // Double division does not throw on zero. A 0 argument adds positive infinity and
-                // a negative zero adds negative infinity. Having both yields NaN, and all of these
-                // come back as a number rather than an error. For arguments 2 and 4 the sum is 0.5
-                // + 0.25 = 0.75.
+                // The reciprocal of 0 is undefined. Double division would silently add an
+                // infinity instead, so report #DIV/0! as soon as a zero is met. The comparison
+                // also matches a negative zero.
+                if (numbers[i] == 0)
+                {
+                    return ErrorExpressions.DivisionByZero;
+                }
+
+                // For arguments 2 and 4 the sum is 0.5 + 0.25 = 0.75.
                 sum += 1 / numbers[i];
             }
+
+            // A very small non-zero argument can still have a reciprocal too large for a double,
+            // and the sum itself can overflow. Overflows of opposite sign give NaN. None of these
+            // is a valid spreadsheet number, so report #NUM! instead.
+            if (double.IsInfinity(sum) || double.IsNaN(sum))
+            {
+                return ErrorExpressions.NumberError;
+            }
+
             return new NumberExpression(sum);
         }
 
